The sheet-size panel of the plot settings dialog redraws its preview after an edit, but the preview always shows the same frame hugging the edges of the picture. Width, height and margin are checked and then ignored, so a user cannot see whether the sheet is landscape or portrait, or how much the margin takes.

When both width and height are switched on, the preview should show the sheet in its true proportions, centred, with the margin inside it if one is included and fits. In every other case the present frame should stay, and bad entries should still be reported.

The sheet-size case reads a checkbox and a distance for the width, the same for the height, and a checkbox, a distance and a number for the margin group. Each distance goes through `App.PgmSet.DistanceValue` as a bare statement, so the call only serves to validate the text. The result is thrown away on the spot.

The drawing side matches that. `ReDrawInputFormPictureBox` takes nothing but `drawArea`, and its frame is four `DrawLineWorker` calls whose coordinates depend only on `Width` and `Height` of the drawing area. The preview therefore answers a sheet-size edit with a picture that carries no sheet size. The red and blue pens may change places, but the shape never does.

Take a drawing area with `Width` and `Height` both 3.125, and suppose the parser gives 0.42 for the sheet width, 0.297 for the height and 0.01 for the margin, all three checkboxes on. Today the left line sits at 0.01, the right at 3.115, the top at 0.01 and the bottom at 3.105. Swap the two sizes to make the sheet portrait and every one of those numbers stays where it is.

What I want is an outline in the sheet's own proportions, as large as fits in the area the frame uses now. That area is `Width - 0.02` by `Height - 0.03`, starting at 0.01 from the left and top. The scale is the smaller of the two ratios between area and sheet, and the spare room is split evenly so the outline is centred.

For the landscape example the area is 3.105 by 3.095. The width ratio is about 7.393 and the height ratio about 10.42, so the first one wins. The outline runs from 0.01 to 3.115 across and from about 0.460 to 2.655 down, and the margin rectangle sits about 0.074 inside it. For the portrait sheet the scale becomes about 7.369, and the outline is about 2.189 wide, starting near 0.468, and the full 3.095 high.

The values are to hand where they are parsed, so I carry them from there. The plot settings object that the preview updates from the form's extras probably holds the same sizes, but I would have to rely on member names and on-off rules I have not checked. Keeping what the parser already returns is more direct, and it cannot disagree with the text that has just been validated.

I pass them as arguments and do not keep them in class fields. They start at 0.0 next to `extraupdate` on every call, so a size from an earlier edit cannot linger after its checkbox goes off. The preview method is private, so widening its parameter list touches only its single call, and the manager that constructs this tool with the app, a function string and a type is unaffected.

The checkbox matters as much as the number. A width whose box is off is not in force, and its control is disabled, so it must not shape the outline. I still parse the text in that case, because today a bad entry throws whether or not the box is on, and that reporting should not change. The small helper parses first and only then decides between the distance and 0.0.

Argument order needs care, because these lines lean on `index++`. In `GetSheetDistance(onpanel[index - 1], data[index++])` C# evaluates the first argument before the second, so the width at position 2 is paired with the box at position 1, the height at 4 with 3, and the margin at 6 with 5. The increment also happens before the parser runs, just as it does now, so the position is the same when the parser throws.

If only one of width and height is on, there is no ratio to draw. Guessing the other side from the picture would show a sheet the user never asked for, so I keep the present four lines for that case, with exactly the same coordinates. The same branch covers a zero or negative size and an area too small to hold an outline. A margin without a full sheet size is not drawn either, because there is no scale for it.

A margin of half the shorter side or more leaves nothing inside it, and an inset rectangle would collapse or turn inside out. For a 0.297 side, 0.15 doubled is 0.30, which fails the strict comparison, so only the outline appears. I do not turn this into an error: the dialog accepts such a value in these lines today, and a preview is the wrong place to start refusing input.

I use the margin distance and leave the number after it alone. The checkbox comment names the sheet margin and the field that follows is read as a distance, so that is probably the margin itself. All three values go through the same parser, so they should share a unit, and the ratios then need no conversion. `DistanceValue` probably returns a double, as the code seems to treat such values, and that is worth confirming when it builds.

For the lines I stay with the two pens already registered. Pen 102 draws the outline, as it draws the frame now, and pen 101, the colour of the sample points, draws the margin so the two rectangles can be told apart. The points keep their positions, since they show how points look and not where they fall on the sheet. On a very narrow sheet they may land outside the outline, which I accept. The summary and the pen comment have to change, because both describe a fixed frame.

A test should pin the landscape and portrait cases by their outline corners, then switch the height box off and expect the old frame's coordinates. It should check that a margin of 0.15 on a 0.297 side draws no inner rectangle while 0.01 does. Last, unreadable text in a width whose box is off should still raise the error at position 2, so that ignoring a value never becomes skipping its check.

@@ -165,6 +165,10 @@
             int index = 1;
             int p = 0;
             bool extraupdate = false;
+            // Sheet sizes for the preview; 0.0 means that the size is not switched on.
+            double sheetWidth = 0.0;
+            double sheetHeight = 0.0;
+            double sheetMargin = 0.0;
 
             if (InternalFlag)
             {
@@ -263,16 +267,18 @@
                                 //
                                 onpanel[index] = CommonSettings.CurrentSettings.BooleanValue(data[index++]);
                                 InputForm.EnableControl(index, p, onpanel[index - 1]);			// Main.Layout.SheetPreset.Width.Label.Main.Layout.SheetPreset.C5WidthComboBox
-                                App.PgmSet.DistanceValue(data[index++]);
+                                // The checkbox argument is evaluated before index advances, so each
+                                // distance is paired with the box just in front of it.
+                                sheetWidth = GetSheetDistance(onpanel[index - 1], data[index++]);
 
                                 onpanel[index] = CommonSettings.CurrentSettings.BooleanValue(data[index++]);
                                 InputForm.EnableControl(index, p, onpanel[index - 1]);			// Main.Layout.SheetPreset.Height.Label.Main.Layout.SheetPreset.C5HeightComboBox
-                                App.PgmSet.DistanceValue(data[index++]);
+                                sheetHeight = GetSheetDistance(onpanel[index - 1], data[index++]);
 
                                 onpanel[index] = CommonSettings.CurrentSettings.BooleanValue(data[index++]);   // Main.Layout.IncludeSheetMargin.CheckBox
                                 InputForm.EnableControl(index, p, onpanel[index - 1]);
                                 InputForm.EnableControl(index + 1, p, onpanel[index - 1]);			// Main.Layout.SheetPreset.Height.Label.Main.Layout.SheetPreset.C8MarginComboBox
-                                App.PgmSet.DistanceValue(data[index++]);
+                                sheetMargin = GetSheetDistance(onpanel[index - 1], data[index++]);
                                 App.PgmSet.NumberValue(data[index++]);
 
                                 onpanel[index] = CommonSettings.CurrentSettings.BooleanValue(data[index++]);   // Main.Layout.IncludeSetVerticalExaggeration.CheckBox
@@ -331,7 +337,7 @@
             {
                 InputForm.SendCommand("InputForm.SaveHelperOptions");
                 System.Collections.ArrayList al = new System.Collections.ArrayList();
-                al.Add(ReDrawInputFormPictureBox(drawArea));
+                al.Add(ReDrawInputFormPictureBox(drawArea, sheetWidth, sheetHeight, sheetMargin));
                 InputForm.SetArrayData("HitBitmap", al);
 
                 if (string.Compare(data[0], "InputChanged2", StringComparison.OrdinalIgnoreCase) != 0)
@@ -418,10 +424,11 @@
 
         /// <summary>
         /// Builds the preview. A throwaway DrawControlManager takes plot settings updated with the
-        /// form's unsaved extras, then two sample points and a frame are drawn into a bitmap sized
+        /// form's unsaved extras, then two sample points and the sheet are drawn into a bitmap sized
         /// from the form's PictureBox.Size; the result is null when the form gives no size.
+        /// A sheet size of 0.0 means that the size is not switched on.
         /// </summary>
-        private BitmapObject ReDrawInputFormPictureBox(DrawAreaControl drawArea)
+        private BitmapObject ReDrawInputFormPictureBox(DrawAreaControl drawArea, double sheetWidth, double sheetHeight, double sheetMargin)
         {
             BitmapObject bm = null;
             drawArea.PlotLayer = null;
@@ -468,9 +475,9 @@
                                 using (GraphicsObject g = Platform.GetGraphics(bm, GraphicsObject.StatisticsSubject(GraphicsObject.StatisticsSource.SingleBitmapImageControls)))
                                 {
                                     DrawingToolsEx.PrepareGraphicsAndClear(g, false, Color.White);
-                                    // Pen 101 draws the two points and pen 102 the frame. The
-                                    // frame lines sit 0.01 in from the edges, except the bottom
-                                    // one at 0.02.
+                                    // Pen 101 draws the two points and the sheet margin, and pen
+                                    // 102 the sheet outline, or the plain frame when no full sheet
+                                    // size is given.
                                     using (PenManager p = Platform.GetPenManager())
                                     {
                                         // Register each pen.
@@ -479,10 +486,7 @@
                                         g.SetPens(p);
                                         //
                                         pt1.Draw(g, d, 101); pt2.Draw(g, d, 101);
-                                        DrawingToolsEx.DrawLineWorker(g, 102, 0.01F, 0.01F,   Width, 0.01F);
-                                        DrawingToolsEx.DrawLineWorker(g, 102, 0.01F, Height - 0.02F,   Width-0.01F, Height - 0.02F);
-                                        DrawingToolsEx.DrawLineWorker(g, 102, 0.01F, 0.01F, 0.01F, Height - 0.01F);
-                                        DrawingToolsEx.DrawLineWorker(g, 102, Width-0.01F, 0.01F, Width-0.01F, Height - 0.01F);
+                                        DrawPreviewSheet(g, Width, Height, sheetWidth, sheetHeight, sheetMargin);
                                     }
                                 }
                             }
@@ -497,6 +501,65 @@
             return bm;
         }
 
+        /// <summary>
+        /// Reads one sheet distance. The text is parsed even when its checkbox is off, so a bad
+        /// entry is still reported, but the value only counts when the checkbox is on.
+        /// </summary>
+        private double GetSheetDistance(bool included, string text)
+        {
+            double distance = App.PgmSet.DistanceValue(text);
+            return included ? distance : 0.0;
+        }
+
+        /// <summary>
+        /// Draws the sheet in its own proportions, centred and as large as the preview allows, with
+        /// the margin inside it. Without both a width and a height a plain frame is drawn.
+        /// </summary>
+        private void DrawPreviewSheet(GraphicsObject g, float Width, float Height, double sheetWidth, double sheetHeight, double sheetMargin)
+        {
+            // The area inside the plain frame: 0.01 in from the edges, except the bottom at 0.02.
+            float areaWidth = Width - 0.02F;
+            float areaHeight = Height - 0.03F;
+            bool sized = sheetWidth > 0.0 && sheetHeight > 0.0 && areaWidth > 0.0F && areaHeight > 0.0F;
+
+            if (!sized)
+            {
+                DrawingToolsEx.DrawLineWorker(g, 102, 0.01F, 0.01F, Width, 0.01F);
+                DrawingToolsEx.DrawLineWorker(g, 102, 0.01F, Height - 0.02F, Width - 0.01F, Height - 0.02F);
+                DrawingToolsEx.DrawLineWorker(g, 102, 0.01F, 0.01F, 0.01F, Height - 0.01F);
+                DrawingToolsEx.DrawLineWorker(g, 102, Width - 0.01F, 0.01F, Width - 0.01F, Height - 0.01F);
+                return;
+            }
+            //
+            // Sheet outline - the tighter direction sets the scale, the other one is centred
+            double scale = System.Math.Min(areaWidth / sheetWidth, areaHeight / sheetHeight);
+            float outlineWidth = (float)(sheetWidth * scale);
+            float outlineHeight = (float)(sheetHeight * scale);
+            float left = 0.01F + (areaWidth - outlineWidth) / 2.0F;
+            float top = 0.01F + (areaHeight - outlineHeight) / 2.0F;
+            float right = left + outlineWidth;
+            float bottom = top + outlineHeight;
+            DrawPreviewRectangle(g, 102, left, top, right, bottom);
+            //
+            // Margin - left out when it would use up the whole of the shorter side
+            if (sheetMargin > 0.0 && sheetMargin * 2.0 < System.Math.Min(sheetWidth, sheetHeight))
+            {
+                float inset = (float)(sheetMargin * scale);
+                DrawPreviewRectangle(g, 101, left + inset, top + inset, right - inset, bottom - inset);
+            }
+        }
+
+        /// <summary>
+        /// Draws the four sides of a rectangle with a registered pen.
+        /// </summary>
+        private void DrawPreviewRectangle(GraphicsObject g, int pen, float left, float top, float right, float bottom)
+        {
+            DrawingToolsEx.DrawLineWorker(g, pen, left, top, right, top);
+            DrawingToolsEx.DrawLineWorker(g, pen, left, bottom, right, bottom);
+            DrawingToolsEx.DrawLineWorker(g, pen, left, top, left, bottom);
+            DrawingToolsEx.DrawLineWorker(g, pen, right, top, right, bottom);
+        }
+
         #endregion
 
         #endregion
